SRecord loses the start address of a file. The S7, S8 or S9 record at the end is checked on load and then ignored, and the S7 record on export always holds zero. Loading a file and writing it back therefore silently replaces its entry point, and code that needs that address cannot get it.

Callers should be able to read and set it as StartAddress on SRecord. It should be zero when a file gives none or a fresh image is adopted, and it should be written on export. Files that load today must still load, and exports that set no address must not change.

LoadFromText works out an address length from the record type: two bytes for S0 and S1, three for S2, four for S3, and zero for everything else. A zero length leads straight to continue, and the comment there says outright that S7 to S9 pass the checksum test but are not stored. On the other side, WriteToS19 finishes with Record('7', 0, new byte[0], 4), so the termination record holds a literal zero. Nothing between the two ends can carry an entry point, which is why a load followed by a write loses it.

A concrete case is S705000080007A, a valid S7 record whose four address bytes are 00 00 80 00. Under the present lines its checksum is accepted, addrLen comes out as 0 and the loop moves on. Writing the object back gives S70500000000FA. With the new behaviour StartAddress is 0x8000 after loading, and the export ends with S705000080007A again.

I want one value that both directions share, so a public read/write StartAddress on the class is the natural shape. An extra parameter on WriteToS19 would serve export only and would still leave the loader discarding the information. A plain uint is enough: zero is already what the writer puts out when nobody has a better answer, so an absent address and an address of zero produce the same file. A nullable value would tell those two apart, but every caller would have to unwrap it for a difference that disappears on export.

The width has to follow the record type. S7 goes with 32-bit addresses, S8 with 24-bit and S9 with 16-bit, mirroring S3, S2 and S1. Stretching the existing chain of conditionals to seven types would make it hard to read, so I move the mapping into a small switch that returns 2, 3, 4 or 0. The loop that assembles the address from big-endian bytes then serves data and termination records alike.

Length is the delicate part. A termination record should be exactly the count byte, the address and the checksum, which is addrLen + 2 bytes. Something like S901FE is self-consistent, since its count is 1 and its bytes sum to 0xFF, yet it has no address at all. Today it is skipped quietly. If I let it reach the address loop, the loop would run past the end of the two-byte array and throw, so a file that loads now would stop loading. I therefore skip any termination record of another length, which leaves the start address as it was and raises no new exception.

Once the address is known, a termination record must not fall through to the code that copies data and builds a FlashMemoryUnit. It would add an empty block at the entry point. The loop stores the value and continues, so the image receives the same units as before. If a text holds several termination records, the last one with a proper length wins; that is simple, and it suits files that have been joined together.

Reusing an object needs care too. LoadFromText starts with a new Image, so it should also start with a zero StartAddress; otherwise a second file without a termination record would inherit the first file's entry point. LoadFromImage replaces the content as well, so I clear the value there. A caller exporting an image with a known entry point sets it after that call, and the property's comment says so. The export command and the radio utility both call LoadFromImage before WriteToS19 and set no start address, so their last record stays S70500000000FA.

The class is marked Serializable, and that affects how the value is stored. A new field that older serialized data lacks can make binary deserialization fail. An auto-property would hide its backing field, so I write the field out and mark it with OptionalField, which lets such data come back with the default of zero. That needs the System.Runtime.Serialization namespace. I do not know whether anyone persists these objects, but the attribute costs one line and removes the question.

The writer keeps using S7, whatever type the address came from. Data goes out as S3 records with four address bytes, so the four-byte termination record is the matching one. An input ending in S9031000EC therefore gives StartAddress 0x1000 and is written back as S70500001000EA. The address survives while the record type is normalised, just as the data records already are.

Tests should pin down loading each of S7, S8 and S9 and checking the address, then a write and reload that returns the same value. They should also cover S901FE loading without an exception and leaving zero, a second load on the same object clearing an earlier address, and LoadFromImage doing the same. A last one should confirm that an image exported with no start address set still ends in S70500000000FA, and that a termination record adds no unit to Image.

@@ -1,20 +1,23 @@
 /*
  * Reads and writes Motorola S-record text, keeping the data as a MemoryImage plus the S0
- * signature. LoadFromText checks each record, turns S1 to S3 records into FlashMemoryUnit blocks
- * and compacts them; LoadFromImage adopts an existing image instead. WriteToS19 emits S0, S3 and
- * S7 records built by Record, whose checksums match what LoadFromText demands.
+ * signature and the start address. LoadFromText checks each record, turns S1 to S3 records into
+ * FlashMemoryUnit blocks, compacts them and takes the start address from S7 to S9; LoadFromImage
+ * adopts an existing image instead. WriteToS19 emits S0, S3 and S7 records built by Record,
+ * whose checksums match what LoadFromText demands.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace Tetra.Comm.Interfaces
 {
     /// <summary>
     /// A Motorola S-record file: the S0 header carries the signature text, S1/S2/S3 records the
-    /// data (16/24/32-bit addresses), which is kept as a MemoryImage.
+    /// data (16/24/32-bit addresses), which is kept as a MemoryImage, and S9/S8/S7 the start
+    /// address in the same widths.
     /// </summary>
     [Serializable]
     public class SRecord
@@ -29,6 +32,20 @@
 
         public MemoryImage Image { get; private set; }
 
+        /// <summary>
+        /// The address execution starts at, as given by an S7, S8 or S9 record; 0 when there is
+        /// none. Set it after LoadFromImage, which clears it.
+        /// </summary>
+        public uint StartAddress
+        {
+            get { return _startAddress; }
+            set { _startAddress = value; }
+        }
+
+        // Optional, so that objects serialized before the field existed still deserialize.
+        [OptionalField]
+        private uint _startAddress;
+
         /// <summary>Loads the S-record file; true when it held data.</summary>
         public bool LoadFromFile(string path)
         {
@@ -41,6 +58,7 @@
         public void LoadFromText(string text)
         {
             Image = new MemoryImage();
+            StartAddress = 0;
             // Trim drops a trailing carriage return, so CRLF and LF files both parse.
             foreach (string raw in text.Split('\n'))
             {
@@ -55,11 +73,21 @@
                 // The count byte must equal the number of bytes after it, and all bytes must sum
                 // to 0xFF modulo 256. For example, 12 hex pairs need a count of 11.
                 if (bytes.Length < 1 || bytes[0] != bytes.Length - 1 || sum != 0xFF) throw new InvalidDataException("Bad S-record: " + line);
-                int addrLen = line[1] == '0' || line[1] == '1' ? 2 : line[1] == '2' ? 3 : line[1] == '3' ? 4 : 0;
-                // S5, S7 to S9 and any other type pass the checksum test but are not stored.
+                int addrLen = AddressLength(line[1]);
+                // S5 and any other unlisted type pass the checksum test but are not stored.
                 if (addrLen == 0) continue;
+                // With addrLen set, a type from '7' up is S7, S8 or S9. One that is not exactly
+                // count, address and checksum gives no start address and is skipped.
+                bool isStart = line[1] >= '7';
+                if (isStart && bytes.Length != addrLen + 2) continue;
                 uint address = 0;
                 for (int i = 0; i < addrLen; i++) address = address << 8 | bytes[1 + i];
+                if (isStart)
+                {
+                    // The last such record wins.
+                    StartAddress = address;
+                    continue;
+                }
                 byte[] data = new byte[bytes.Length - 2 - addrLen];
                 Array.Copy(bytes, 1 + addrLen, data, 0, data.Length);
                 if (line[1] == '0') Signature = Encoding.ASCII.GetString(data).TrimEnd('\0');
@@ -78,6 +106,8 @@
         {
             // The image is kept by reference, so later changes to it show up in WriteToS19.
             Image = image ?? new MemoryImage();
+            // A start address from an earlier load does not belong to this image.
+            StartAddress = 0;
             Signature = signature ?? string.Empty;
             // An S3 count byte covers the data, 4 address bytes and the checksum, so at most 250
             // data bytes fit in 255.
@@ -99,8 +129,29 @@
                     text.Append(Record('3', unit.Address + (uint)at, chunk, 4));
                 }
             }
-            text.Append(Record('7', 0, new byte[0], 4));
+            // The data goes out as S3 records, so S7 is the matching termination record.
+            text.Append(Record('7', StartAddress, new byte[0], 4));
             File.WriteAllText(path, text.ToString());
+        }
+
+        /// <summary>Address bytes in a record of the given type; 0 for a type that is not read.</summary>
+        private static int AddressLength(char type)
+        {
+            switch (type)
+            {
+                case '0':
+                case '1':
+                case '9':
+                    return 2;
+                case '2':
+                case '8':
+                    return 3;
+                case '3':
+                case '7':
+                    return 4;
+                default:
+                    return 0;
+            }
         }
 
         private static string Record(char type, uint address, byte[] data, int addrLen)
